The workplane dialog data has no way to go back to its starting state. A "reset" action would have to know that Angle1 starts at 1.0 while everything else starts at zero, and set each property itself. We want one call that restores the starting values and tells bound controls about every one of them.

Today the starting values live only in the field declarations. The origin fields, iEulerAxisId, dAngle2 and dAngle3 take the zero default, and dAngle1 is initialised to 1.0. Those initializers write the fields directly, so no PropertyChanged is raised for them. Once a user has typed values, nothing in the class can bring the object back to that state. The dialog would have to copy the literal 1.0 and repeat seven assignments, and the defaults could drift between the two places.

I want a public Reset method that assigns the start values through the property setters and not through the fields. Writing the fields would bypass PropertyChanged, and WPF bindings would keep showing stale text. Creating a new WorkplaneDialogData is no answer either, because the dialog holds the instance in its public data field and its bindings point at that object. To keep the value 1.0 in one place, I move it into a private constant, DefaultAngle1. The dAngle1 initializer and Reset both read it, and the comment on the initializer now says that Reset restores the value through the setter.

The setters never compare old and new values, so Reset raises seven notifications every time, in the order OriginX, OriginY, OriginZ, EulerAxisId, Angle1, Angle2, Angle3, even when nothing has changed. That suits a reset button. Rounding does no harm: 0.0 formats as "0.0000000000" and parses back to 0, and 1.0 stays 1. EulerAxisId goes back to 0, the same as a new instance, so the dialog's switch on it takes the same branch it takes at construction. Existing callers are untouched, because no property or default changes.

Take an example. After OriginX = 0.12345678901234 the getter returns 0.123456789, and after Angle2 = 1.00000000006 it returns 1.0000000001. Today there is no way back short of setting each property by hand. After Reset, OriginX reads 0, Angle2 reads 0 and Angle1 reads 1.0. A test should check all seven values after Reset and collect the PropertyChanged names to confirm the seven events in that order.

@@ -23,6 +23,22 @@
         /// Null when no binding listens, which each setter checks before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts every value back to the state of a new instance: a zero origin, EulerAxisId zero,
+        /// Angle1 at DefaultAngle1 and the other angles at zero. Goes through the setters, so each
+        /// property raises PropertyChanged, unlike the field initializers.
+        /// </summary>
+        public void Reset()
+        {
+            OriginX = 0.0;
+            OriginY = 0.0;
+            OriginZ = 0.0;
+            EulerAxisId = 0;
+            Angle1 = DefaultAngle1;
+            Angle2 = 0.0;
+            Angle3 = 0.0;
+        }
 
         public double OriginX
         {
@@ -138,9 +154,10 @@
         private int iEulerAxisId;
         /// <summary>
         /// The initializer sets the field directly, so no rounding happens and no event is raised
-        /// for this starting value.
+        /// for this starting value. Reset restores the same value through the Angle1 setter.
         /// </summary>
-        private double dAngle1 = 1.0;
+        private double dAngle1 = DefaultAngle1;
+        private const double DefaultAngle1 = 1.0;
         private double dAngle2;
         private double dAngle3;
     }
